Reading a whole time and attendance database means calling ten separate getters today, and communication channels can only be read by connection string. A caller that already holds a connection therefore has to make a second one for that single table, and any connection handed over closed is opened and closed again for every table. Import and export code needs to get all ten typed tables in one call, over one connection, either from a connection string or from a connection it already holds. A connection passed in must be left open or closed as it was found. Existing calls must keep working unchanged.

The header comment describes the job plainly: one static method per table, each creating a table adapter, filling a new table with GetData, disposing the adapter and returning the table. It also states the one irregularity, that every table except communication channels has two overloads, one for a connection string and one for a connection the caller already holds. That exception is what stands in the way of reading a whole database in one go.

In the communication channels getter, the string is assigned to adap.Connection.ConnectionString, so the read always runs on the connection the adapter built for itself. The comment there says as much: no overload takes an open connection. A caller holding an OleDbConnection can pass it for nine tables and then has to find the connection string again for the tenth. The master data import is in this position: it reads employee groups and transponders with one argument and communication channels with a connection string.

The second cost is less visible. A data adapter that finds its connection closed opens it for the fill and closes it afterwards, while one that finds it open leaves it open. So handing a closed connection to several getters in a row saves connection objects but not open and close cycles. Nothing in this class holds the connection open across several reads; each caller has to think of that for itself.

Take a caller with a closed connection who wants everything. Under the present lines the nine tables that accept the connection give nine opens and nine closes, and communication channels add a tenth pair on a separate connection object. With an already open connection the nine reads cause no opens, but the tenth table still brings up its own second connection. With the new method the closed case is one open and one close, and the open case is none of either, with no second connection in both.

I start with the missing overload, because the combined read cannot be honest without it. It mirrors the shape the header describes for the others: create the adapter, set adap.Connection to conn, call GetData, dispose, return. The existing string version keeps its signature and its body, and since one parameter is a string and the other an OleDbConnection, a call that passes a string variable still resolves to the method it reaches today.

On top of that I add GetAllDataTables in two forms, following the pairing used for the single tables. The connection form does the work. It notes whether the connection is closed, opens it only in that case, calls the ten getters in turn and closes the connection in a finally block only if it opened it. The string form creates an OleDbConnection inside a using block and hands it on, so there is one piece of reading code, not two.

The result needs a shape. One candidate is a plain DataSet with the ten tables added to it. That would hand callers untyped tables to look up by name and cast, which throws away the typed tables this class exists to deliver. It would also make the method depend on each table's TableName being distinct and on none of them already belonging to another DataSet. I would have to check both, and neither buys anything here.

So I use a small class, TableSet, with one typed property per table. A caller writes something like all.Employees and gets the same type that GetEmployeesDataTable returns. The setters are internal, because only the loader has a reason to fill it, while the tables themselves stay ordinary editable copies. Nesting it inside Tables keeps the name attached to the class that produces it and avoids claiming another name in the namespace.

Another route is to leave the combined read out and let callers open the connection themselves before a series of getters. That works, but each of them then has to get the open, the finally and the ownership rule right, and a table forgotten in the series goes unnoticed. Rewriting the existing string getters to delegate to the connection versions is also tempting, but it touches calls that already work and has no bearing on reading everything together, so I leave them alone.

Failure needs some care. If Open throws, it does so before the try block, so there is nothing to close and the exception reaches the caller. If the sixth read throws, the finally block closes a connection that the method opened, or leaves the caller's open one as it is, and the exception goes up. No half-filled TableSet comes back, because the return is reached only after all ten assignments. I swallow nothing, since an export built from a partial set would look complete and not be.

There is one thing the new method does not promise. It reads the tables one after another without a transaction, so a row written by another user between two reads can appear in a later table and not in an earlier one. Sharing a connection narrows that window, probably by a good deal, but does not close it. A transaction would have to be attached to every adapter's commands, and whether these adapters expose that still has to be checked, so I keep it out of scope.

The wording around the code has to move too. The header's sentence about communication channels being the exception becomes false, and so does its claim that each method creates a table adapter, because the combined readers create none themselves. The comment in the string getter for communication channels says no overload takes a connection, which is now wrong as well. I rewrite those passages and leave the closing remark that edits are not written back, since it holds for the combined result too. The one new import is System.Data, needed for ConnectionState.

A test should pin down the connection's state first. Pass a closed connection and it is closed afterwards; pass an open one and it is still open and can run another command. The same two checks belong on a run where one table is missing from the database, so that a read fails midway: the exception arrives, a connection that came in closed is closed again, and one that came in open stays open.

The rest is about contents. Each of the ten properties should be non-null, and its row count should match what the single getter returns for the same database, which would catch an omitted or crossed assignment. An empty table should come back as a table with zero rows, not as null. For communication channels, the connection overload and the string overload should give equal rows against the same database. The string form of the combined read needs only one comparison with the connection form, since it does nothing but create the connection, delegate and dispose.

@@ -1,11 +1,13 @@
 /*
  * Reads whole database tables into typed DataTables, one static method per table, for import and
- * export code. Every table except communication channels has two overloads. One sets a connection
- * string on the new adapter's own connection, and the other puts a connection the caller already
- * holds onto the adapter. Each method creates a table adapter, fills a new table with GetData,
- * disposes the adapter and returns the table. The result is an in-memory copy: edits made to it
- * are not written back by anything here.
+ * export code. Every table has two overloads. One sets a connection string on the new adapter's
+ * own connection, and the other puts a connection the caller already holds onto the adapter. Each
+ * of these methods creates a table adapter, fills a new table with GetData, disposes the adapter
+ * and returns the table. GetAllDataTables calls them in turn to read all ten tables over a single
+ * connection. The result is an in-memory copy: edits made to it are not written back by anything
+ * here.
  */
+using System.Data;
 using System.Data.OleDb;
 using Dratara.TimeAndAttendance.DataLayerClasses;
 
@@ -16,6 +18,23 @@
     /// </summary>
     public static class Tables
     {
+        /// <summary>
+        /// Holds all tables read in one pass by GetAllDataTables
+        /// </summary>
+        public class TableSet
+        {
+            public Dratara.TimeAndAttendance.DataSets.EventsEditDataSet.EmployeesDataTable Employees { get; internal set; }
+            public Dratara.TimeAndAttendance.DataSets.EventsEditDataSet.ControlPointsDataTable ControlPoints { get; internal set; }
+            public Dratara.TimeAndAttendance.DataSets.EventsEditDataSet.EventTypesDataTable EventTypes { get; internal set; }
+            public Dratara.TimeAndAttendance.DataSets.EmplGroupsDataSet.EmployeeGroupsDataTable EmployeeGroups { get; internal set; }
+            public Dratara.TimeAndAttendance.DataSets.EmployeeTranspondersEditDataSet.EmployeeTranspondersDataTable EmployeeTransponders { get; internal set; }
+            public Dratara.TimeAndAttendance.DataSets.AttendanceTypesEditDataSet.AttendanceTypesDataTable AttendanceTypes { get; internal set; }
+            public Dratara.TimeAndAttendance.DataSets.CalendarsDataSet.CalendarsDataTable Calendars { get; internal set; }
+            public Dratara.TimeAndAttendance.DataSets.DayDefsEditDataSet.DayDefinitionsDataTable DayDefinitions { get; internal set; }
+            public Dratara.TimeAndAttendance.DataSets.OperatorsDataSet.OperatorsDataTable Operators { get; internal set; }
+            public Dratara.TimeAndAttendance.DataSets.CommChannelDetailsEditDataSet.CommunicationChannelDataTable CommunicationChannel { get; internal set; }
+        }
+
         #region Tables Data Methods
 
         /// <summary>
@@ -329,8 +348,8 @@
         public static Dratara.TimeAndAttendance.DataSets.CommChannelDetailsEditDataSet.CommunicationChannelDataTable GetCommunicationChannelDataTable(string connectionString)
         {
             Dratara.TimeAndAttendance.DataSets.CommChannelDetailsEditDataSetTableAdapters.CommunicationChannelTableAdapter adap = new Dratara.TimeAndAttendance.DataSets.CommChannelDetailsEditDataSetTableAdapters.CommunicationChannelTableAdapter();
-            // Communication channels can only be read by connection string, because no overload
-            // here takes an open connection.
+            // This read uses the adapter's own connection. The overload below takes a connection
+            // the caller already holds.
             adap.Connection.ConnectionString = connectionString;
             Dratara.TimeAndAttendance.DataSets.CommChannelDetailsEditDataSet.CommunicationChannelDataTable table = adap.GetData();
             // The adapter is disposed only after GetData has returned, since the table must be
@@ -339,6 +358,77 @@
             return table;
         }
 
+        /// <summary>
+        /// Gets communication channels database table
+        /// </summary>
+        /// <param name="conn">Database connection</param>
+        /// <returns></returns>
+        public static Dratara.TimeAndAttendance.DataSets.CommChannelDetailsEditDataSet.CommunicationChannelDataTable GetCommunicationChannelDataTable(OleDbConnection conn)
+        {
+            Dratara.TimeAndAttendance.DataSets.CommChannelDetailsEditDataSetTableAdapters.CommunicationChannelTableAdapter adap = new Dratara.TimeAndAttendance.DataSets.CommChannelDetailsEditDataSetTableAdapters.CommunicationChannelTableAdapter();
+            adap.Connection = conn;
+            Dratara.TimeAndAttendance.DataSets.CommChannelDetailsEditDataSet.CommunicationChannelDataTable table = adap.GetData();
+            adap.Dispose();
+            return table;
+        }
+
         #endregion //Tables Data Methods
+
+        #region All Tables Methods
+
+        /// <summary>
+        /// Gets all database tables over one connection
+        /// </summary>
+        /// <param name="connectionString">Database connection string</param>
+        /// <returns></returns>
+        public static TableSet GetAllDataTables(string connectionString)
+        {
+            // The connection is created here, so it is disposed here too, even when a read fails.
+            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            {
+                return GetAllDataTables(conn);
+            }
+        }
+
+        /// <summary>
+        /// Gets all database tables over one connection
+        /// </summary>
+        /// <param name="conn">Database connection, left open or closed as it was passed in</param>
+        /// <returns></returns>
+        public static TableSet GetAllDataTables(OleDbConnection conn)
+        {
+            // A closed connection would be opened and closed again by every single read, so it is
+            // held open for all of them.
+            bool opened = conn.State == ConnectionState.Closed;
+            if (opened)
+            {
+                conn.Open();
+            }
+            try
+            {
+                TableSet tables = new TableSet();
+                tables.Employees = GetEmployeesDataTable(conn);
+                tables.ControlPoints = GetControlPointsDataTable(conn);
+                tables.EventTypes = GetEventTypesDataTable(conn);
+                tables.EmployeeGroups = GetEmployeeGroupsDataTable(conn);
+                tables.EmployeeTransponders = GetEmployeeTranspondersDataTable(conn);
+                tables.AttendanceTypes = GetAttendanceTypesDataTable(conn);
+                tables.Calendars = GetCalendarsDataTable(conn);
+                tables.DayDefinitions = GetDayDefinitionsDataTable(conn);
+                tables.Operators = GetOperatorsDataTable(conn);
+                tables.CommunicationChannel = GetCommunicationChannelDataTable(conn);
+                return tables;
+            }
+            finally
+            {
+                // Only a connection opened above is closed. One that came in open stays open.
+                if (opened)
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        #endregion //All Tables Methods
     }
 }
